The store tests check lookup by Id only on a freshly built predefined store. Two other situations matter just as much in practice and are not covered. One is looking up a clock after another one has been added. The other is looking up clocks in a store read back from its JSON form, which is how saved clocks come back. The JSON round-trip test compares field values but never asks the read store to find anything by Id. I want tests that pin down Id lookups in both situations, including the "not found" answers.

Today, `ClockIsFoundByIdAndAnAbsentIdFindsNothing` builds the predefined store, takes `store[2]`, and checks four things. `FirstIndexOfClock` gives 2 for it and `FirstClockById` returns that same object. A fresh Guid gives -1 and null. That covers a store exactly as `CreateInitialPredefinedClocks` hands it out, and nothing else. The JSON test does change the store: it sets a flag and adds a clock named "Added". After reading the store back it compares the tuples of Id, name, zone and show flag. It never calls either lookup on the read store.

That leaves a gap the file's own job points at. Ids are what other code holds on to when it wants a particular clock, because names and zones can repeat; the first test already notes that Dallas and Chicago share a zone. A store read from JSON is the one a running program actually searches. Equal Ids in the read store do not prove the lookup works there. A lookup that matched on something cached at construction time, or returned a record from somewhere other than the store it was called on, would pass the tuple comparison and still be wrong.

I want to cover three things. First, in the existing lookup test, add a clock after the predefined ones. Check that it is found at the last index and that the lookup returns the very object added. Also check that the third clock still answers 2 and is still the same object. With the eight predefined clocks, `Count` becomes 9 after the add. `FirstIndexOfClock(added.Id)` should then be 8, while `FirstIndexOfClock(third.Id)` stays 2.

Second, in the JSON test, after the existing tuple comparison, loop over every index of the original store. For each i, `read.FirstIndexOfClock(store[i].Id)` must be i. `read.FirstClockById(store[i].Id)` must be the same object as `read[i]` and not the same object as `store[i]`. In that test the store holds nine clocks, because "Added" goes in before `ToString` is called. So index 1, the clock whose `ShowClock` was set to false, must be found at 1 in the read store. Index 8, the added one, must be found at 8. The `NotSame` check is what separates "the read store finds its own records" from "the lookup somehow leaks the written objects". Comparing values alone cannot show that.

Third, a new test reads the predefined store back and then adds a clock to the read store. It checks that the count grew by one, that the new clock is found at the end by Id, and that a fresh Guid still gives -1 and null. This is the realistic order for saved settings: load, then let the user add a clock. It also keeps the "absent Id finds nothing" check from applying only to stores that were never deserialized.

I considered testing lookups with a duplicate Id, since the names say "First". That would mean building a record with a chosen Id, which this file does nothing to show is supported, so I leave it out. I also considered building an empty store directly, but nothing here constructs one except the serializer.

One edge case needs care. Every check on an added clock assumes a new `ClockRecord` gets an Id that matches none of the predefined ones. The predefined Ids are already checked as distinct. The JSON test's tuple comparison shows the added record keeps whatever Id it has through a round trip. A freshly made record probably carries a fresh Guid, but even a default Id would only break these checks if a predefined clock shared it, and then they should fail. The header comment lists what the file checks, so it now names lookup after adding and on a read-back store. No existing assertion is loosened or removed. The new checks only add expectations after the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks ClockStore and ClockRecord against fixed expectations: the eight predefined clocks,
- * lookup by Id, a JSON round trip through ToString, the zone display name, and change notification
- * for TZ_ID. Each test builds its own store from CreateInitialPredefinedClocks.
+ * lookup by Id (on a fresh store, after a clock is added, and on a store read back from JSON),
+ * a JSON round trip through ToString, the zone display name, and change notification for TZ_ID.
+ * Each test builds its own store from CreateInitialPredefinedClocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             // gives null.
             Assert.Equal(-1, store.FirstIndexOfClock(Guid.NewGuid()));
             Assert.Null(store.FirstClockById(Guid.NewGuid()));
+
+            // A clock added later is found at the end, and the clocks before it keep their indexes.
+            ClockRecord added = new ClockRecord { ClockName = "Added" };
+            store.Add(added);
+            Assert.Equal(store.Count - 1, store.FirstIndexOfClock(added.Id));
+            Assert.Same(added, store.FirstClockById(added.Id));
+            Assert.Equal(2, store.FirstIndexOfClock(third.Id));
+            Assert.Same(third, store.FirstClockById(third.Id));
         }
 
         [Fact]
@@ -56,6 +65,33 @@
             Assert.Equal(
                 store.Select(c => (c.Id, c.ClockName, c.TZ_ID, c.ShowClock)),
                 read.Select(c => (c.Id, c.ClockName, c.TZ_ID, c.ShowClock)));
+
+            // Saved Ids must still find their clocks in the read store, and the lookup gives the
+            // read store's own records rather than the ones that were written.
+            for (int i = 0; i < store.Count; i++)
+            {
+                Assert.Equal(i, read.FirstIndexOfClock(store[i].Id));
+                Assert.Same(read[i], read.FirstClockById(store[i].Id));
+                Assert.NotSame(store[i], read.FirstClockById(store[i].Id));
+            }
+        }
+
+        [Fact]
+        public void StoreReadBackFromJsonFindsClocksAddedAfterwardsAndNoUnknownId()
+        {
+            ClockStore store = ClockStore.CreateInitialPredefinedClocks();
+            ClockStore read = JsonSerializer.Deserialize<ClockStore>(store.ToString());
+            ClockRecord added = new ClockRecord { ClockName = "Added" };
+
+            read.Add(added);
+
+            // The read store behaves like the one it was written from: a new clock goes to the end
+            // and is found by its Id, and a fresh Guid still matches nothing.
+            Assert.Equal(store.Count + 1, read.Count);
+            Assert.Equal(read.Count - 1, read.FirstIndexOfClock(added.Id));
+            Assert.Same(added, read.FirstClockById(added.Id));
+            Assert.Equal(-1, read.FirstIndexOfClock(Guid.NewGuid()));
+            Assert.Null(read.FirstClockById(Guid.NewGuid()));
         }
 
         [Fact]
